The notice box keeps just one callback. A second Show while a notice is still on screen overwrites its text and callback, so the first caller never gets an answer. This can happen when a station transfer prompt is open and the pause prompt comes up. Any code waiting on that first answer is left hanging. Requests that arrive while a notice is open should wait their turn and open one after another in the order they came. Every callback should be answered exactly once. A notice opened from inside a callback should still appear right away.

Today the two Show overloads differ only in the title and font size. They activate the widget, write the text and assign the static `handler`. The field comment says it openly: only the latest Show's callback is kept, because each Show replaces it. Ok and Cancel hide the box and call `handler(true)` or `handler(false)`. There is no notion of a notice already being open. A Show that lands while one is visible simply overwrites the labels and the callback.

The program reaches this box from more than one place. One is the hub transfer prompt, "Transit to other station". Another is the pause prompt, "Exit to main menu ?". Nothing stops one of these from being requested while the other is on screen. When that happens, the first caller's delegate is discarded without ever being invoked. A caller that is waiting on the answer, for example to resume the game or restore state, is then stuck. The weakness is in this class, not in the callers. The callers have no way to know the box is busy except by asking `IsNotice` themselves, and none of them should have to.

What I want is a first-in, first-out line of requests. If no notice is visible, Show opens immediately, exactly as now. If one is visible, the request is stored and opens once the current one is answered. I considered rejecting the second Show, or answering the displaced callback with false. Both still lose the second caller's question, and both would surprise code that expects its prompt to be seen. Queueing keeps every question and every answer.

Each request needs to remember what the caller passed. That means the text, the callback, and for the four-argument overload the title and font size. I plan a small private class holding those values plus a flag saying whether a title was given. The queue will use `Queue<T>`, which needs the `System.Collections.Generic` import next to the existing `System.Collections`. Both public Show overloads keep their signatures and simply build a request. A private method decides whether to open it now or enqueue it. A separate method does the actual opening: activate, write labels, set `handler`, play the open sound.

The two-argument Show has never touched the title or the font size, and the existing comment says the size carries over to later two-argument calls. I keep that exactly. Opening a request applies the title and size only when the flag is set. The comment moves with that line and now talks about later notices opened by the two-argument Show, which is still true.

Answering becomes a shared step that Ok and Cancel call after `Hide()`. It takes the current `handler`, clears the field, invokes the delegate with the result, and then opens the next queued request if any. Clearing before invoking matters for two reasons. First, each callback then runs at most once, even if a stray second Ok arrives. Second, the callback itself may call Show. Because `Hide()` has already run, such a Show sees no visible notice and opens at once, setting a fresh `handler` that must not be wiped afterward. After the callback returns, I only dequeue when `IsNotice()` is false. A notice the callback just opened therefore goes first, and the queued ones wait behind it. That keeps the promise of the comment in Ok: hiding before the callback still lets the callback open a new notice without it being hidden right afterward.

The null check on the taken handler is part of this design. Once answers clear the field, a second answer in a row would otherwise throw. Under the old code, an Ok with no Show ever made would throw a null reference. It will now do nothing. I accept that because the field is now deliberately null between notices.

Hide stays public and static, and its body is unchanged. I give it a short comment saying it only closes the visible notice. It answers nobody, and queued requests stay queued. If some code hides the box directly and then calls Show, that new request opens immediately, because nothing is visible. The older queued ones wait until it is answered. I prefer that to making Show dequeue, which would show the caller a different question from the one it asked. Start still calls Hide, and at that point the queue is empty.

The queue is static, like every other member here. Awake re-caches the widgets whenever the box is created, for instance after a scene load. Any requests left over from the previous scene would hold callbacks into objects that no longer exist, so Awake clears the queue right after caching the buttons.

Here is a concrete example. Suppose a caller runs Show("Game paused", "Exit to main menu ?", 20, A) and then Show("Exit ?", B), then presses Ok and then Cancel. Today the second call overwrites the first. The context shows "Exit ?" under the title "Game paused" at size 20, `handler` is B, and A is never called. Ok gives B(true). Cancel then gives B(false), a second answer to B. With the queue, "Exit ?" is stored and the pause text stays on screen with A. Ok hides, calls A(true), and opens "Exit ?" with B. As before, it inherits the title "Game paused" and size 20, because the two-argument form does not set them. Cancel then calls B(false). The answers come out as true for A and false for B, each exactly once.

ForceOk and ForceCancel need no change. They drive the visible button's press, release and click, which ends in Ok or Cancel, and so goes through the same answer step. When a queued notice opens after a forced click, the widget is reactivated and the open sound plays again, which is consistent with a real second notice. The pause flow probably checks `IsNotice()` before forcing a cancel. With a transfer prompt open underneath a queued pause prompt, that cancel now answers the transfer prompt first, and the pause prompt appears next. That flow still has to be checked against what the pause key is meant to do.

A test should pin down several things. It should check that a second Show while one notice is visible keeps `IsNotice()` true and leaves the first text in place. It should check that answers arrive in request order with the right booleans, and that the box is hidden once the queue is drained. It should check that a callback which calls Show gets its notice displayed before the queued ones. Finally, it should check that a two-argument notice opened from the queue still carries the previous font size.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NoticeCtrl : MonoBehaviour {
     public delegate void NoticeHandler(bool result);
@@ -17,9 +18,27 @@
     private static BtnCtrl cancel;
 
     /// <summary>
-    /// Only the latest Show's callback is kept, because each Show replaces it.
+    /// Callback of the notice on screen. It is cleared once that notice is answered, so each
+    /// callback runs at most once.
     /// </summary>
     private static NoticeHandler handler;
+
+    /// <summary>
+    /// One Show request: the texts, the optional title and font size, and the callback to answer.
+    /// </summary>
+    private class PendingNotice
+    {
+        public bool hasTitle;
+        public string titleText;
+        public string text;
+        public int size;
+        public NoticeHandler callback;
+    }
+
+    /// <summary>
+    /// Requests made while a notice is on screen, opened one at a time in the order they came.
+    /// </summary>
+    private static readonly Queue<PendingNotice> pending = new Queue<PendingNotice>();
 	
 	private void Awake () 
     {
@@ -28,6 +47,8 @@
         context = transform.Find("Bg/Context").GetComponent<UILabel>();
         ok = transform.Find("Yes").GetComponent<BtnCtrl>();
         cancel = transform.Find("No").GetComponent<BtnCtrl>();
+        // The queue is static, so requests left from a previous scene are dropped with its widgets.
+        pending.Clear();
 	}
 
     private void Start() {
@@ -36,26 +57,47 @@
 
 	public static void Show(string text, NoticeHandler callback)
     {
+        Request(new PendingNotice { hasTitle = false, text = text, callback = callback });
+    }
+
+    public static void Show(string titleText, string text, int size, NoticeHandler callback)
+    {
+        Request(new PendingNotice { hasTitle = true, titleText = titleText, text = text, size = size, callback = callback });
+    }
+
+    /// <summary>
+    /// Opens the request at once when no notice is on screen, otherwise queues it behind the
+    /// notices already waiting.
+    /// </summary>
+    private static void Request(PendingNotice request)
+    {
+        if (IsNotice())
+        {
+            pending.Enqueue(request);
+            return;
+        }
+        Open(request);
+    }
+
+    private static void Open(PendingNotice request)
+    {
         notice.gameObject.SetActive(true);
-        context.text = text;
-        handler = callback;
+        if (request.hasTitle)
+        {
+            title.text = request.titleText;
+            // This font size stays on the context label for later notices opened by the
+            // two-argument Show, which does not reset it.
+            context.fontSize = request.size;
+        }
+        context.text = request.text;
+        handler = request.callback;
     
         MasterAudio.PlaySoundAndForget ("UI_NoticeBox_Open");
     }
 
-    public static void Show(string titleText, string text, int size, NoticeHandler callback)
-    {
-        notice.gameObject.SetActive(true);
-        title.text = titleText;
-        context.text = text;
-        // This font size stays on the context label for later calls to the two-argument Show,
-        // which does not reset it.
-        context.fontSize = size;
-        handler = callback;
-    
-        MasterAudio.PlaySoundAndForget ("UI_NoticeBox_Open");
-    }
-
+    /// <summary>
+    /// Closes only the visible notice without answering it. Queued requests stay queued.
+    /// </summary>
 	public static void Hide()
     {
         // Restores both buttons' captured label look, so a pressed or hovered style does not carry
@@ -70,13 +112,13 @@
         // Hiding before the callback runs lets the callback open a new notice without that notice
         // being hidden right afterward.
         Hide();
-        handler(true);
+        Answer(true);
     }
 
     public void Cancel()
     {
         Hide();
-        handler(false);
+        Answer(false);
     }
 
     public static void ForceOk()
@@ -111,4 +153,22 @@
     {
         return notice.gameObject.activeSelf;
     }
+
+    /// <summary>
+    /// Passes the result to the answered notice's callback, then opens the next queued request.
+    /// </summary>
+    private static void Answer(bool result)
+    {
+        NoticeHandler current = handler;
+        handler = null;
+        if (current != null)
+        {
+            current(result);
+        }
+        // A notice opened by the callback goes first; the queue waits behind it.
+        if (!IsNotice() && pending.Count > 0)
+        {
+            Open(pending.Dequeue());
+        }
+    }
 }
